A matchmaking context carries everything that decides what kind of match a player wants: gameplay type, game mode, lobby and invite codes, sets, card database configs, card data version, and timer and auto-select settings. It also carries choices that belong to one player only, the outfit and the deck. Nothing on the context can say whether two queued requests may be paired, so every place that pairs players has to compare the fields itself. We want the context to answer that question, treating null values the same way its text form does.

Today the context is a bag of public fields plus a text form. Its defaults describe a 1v1 standard unlimited match with a match time of 1500 and all timers and auto-select on. ToString prints a null set list as empty, so the class already treats null and empty lists as the same thing when describing itself. Queued players are wrapped with their context, which is stored as a JSON property, so pairing code probably walks those wrappers and has to decide whether two contexts want the same match. The context offers no way to decide that.

The obvious shortcuts are wrong. Comparing ToString output mixes in outfitID and deckID, which are each player's own choice. It is also sensitive to the order of sets, and to the obsolete currentSeason, which is still printed. Two players who both ask for sets sv1 and sv2, but list them in different orders and bring different decks, produce different texts. They are plainly asking for the same match. A full field-by-field equality would make the same mistakes, and it would be the stock equality this class does not need. What is needed is a domain rule: which fields must agree for a match to be shared.

I will add a public method on the context that takes another context and answers whether the two can be paired. The rule is as follows. Gameplay type and game mode must be equal. Lobby code, invite guid and card data version must be equal as text, with null counting as empty. A context built by a deserializer can leave a string field null even though the initializers start them as "", and that should not split two otherwise identical requests. The invite guid is compared ignoring case, because its text form may be upper or lower case depending on which side wrote it. The lobby code and card data version are compared ordinally. useAutoSelect, useMatchTimer and useOperationTimer must agree. matchTime only matters when the match timer is on. If both requests turn the match timer off, their match times are irrelevant and should not keep the players apart.

Sets and card database configs are compared as sets of entries. Order does not matter, a null list equals an empty one, and duplicates collapse. That matches how ToString already presents a null list. HashSet from System.Collections.Generic does the comparison, so no new import is needed. The list-handling helper checks the empty case first, so a null list against an empty list gives true, while a null list against a non-empty one gives false. A small text helper folds null into "" before calling string.Equals with the requested comparison.

outfitID, deckID and the obsolete currentSeason play no part. I will say so in comments next to those fields, so nobody later "fixes" the method by adding them. A null argument yields false rather than throwing, since a queued entry without a context cannot be paired with anything. I will make the method virtual. FriendDirectMatchContext derives from this class and may carry fields of its own that should also count. The base rule stays correct for it as it is, but a subclass should be able to extend it.

Take two contexts built with the query "mm" and otherwise default values. The first has sets sv1, sv2 and deck A. The second has sets sv2, sv1 and deck B. Under the present code, their ToString texts differ on both the sets line and the deckID line, and there is nothing else to ask. Under the new method, the first context reports itself compatible with the second. For a second example, give both contexts useMatchTimer false, one with matchTime 1500 and the other with 900. They are compatible. Turn the match timer back on in both and they are not, because 1500 differs from 900.

Nothing existing changes behaviour. The fields, their defaults, both constructors and ToString stay exactly as they are. The test asserting that the text contains "gameMode:" still holds, and PlayerMMObj still receives the same context. The file's header comment needs one more clause to mention pairing, because it currently lists only the data and the text form.

Tests should pin down several cases. A context is compatible with an equal copy of itself, and it is not compatible with null. Order of sets does not matter. Null and empty lists are equal, while null and a non-empty list are not. A differing outfit or deck does not block pairing. A differing lobby code or card data version does. The invite guid matches across case. matchTime is ignored when both match timers are off and respected when they are on. A mismatch in any single timer flag blocks pairing.

One limit is worth stating. The comparison of matchTime is exact. These values are configuration numbers copied from settings rather than the result of arithmetic, so exact equality is the honest rule, and a tolerance would invent a policy the class has no basis for.

@@ -1,7 +1,8 @@
 /*
  * A request context for finding a match. It carries the game mode and type, lobby and invite
- * codes, the chosen outfit and deck, sets and card database configs, and timer settings, and it
- * has a readable text form.
+ * codes, the chosen outfit and deck, sets and card database configs, and timer settings. It has a
+ * readable text form, and it can tell whether two requests ask for the same kind of match so that
+ * the players behind them may be paired.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
         public string lobbyCode = "";
 
+        // The outfit and deck are each player's own choice and play no part in pairing.
         public string outfitID = "";
 
         public string deckID = "";
@@ -39,6 +41,7 @@
 
         public bool useOperationTimer = true;
 
+        // Ignored when pairing.
         [Obsolete("not used as of version 3.3.x")]
         public uint currentSeason;
 
@@ -51,6 +54,41 @@
         public MatchmakingContext(string query)
             : base(query, RainierContextType.MATCHMAKING)
         {
+        }
+
+        /// <summary>
+        /// Whether the players behind this request and <paramref name="other"/> may share a match.
+        /// Gameplay type, game mode, lobby code, invite, card data version, sets, card database
+        /// configs and the auto-select and timer switches must agree; the match time counts only
+        /// when the match timer is on. Outfit and deck are ignored. Null strings count as empty,
+        /// null lists as empty lists, the invite is compared ignoring case, and the order of sets
+        /// and configs does not matter. A null request is never compatible.
+        /// </summary>
+        public virtual bool IsCompatibleWith(MatchmakingContext other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (gameplayType != other.gameplayType || gameMode != other.gameMode)
+            {
+                return false;
+            }
+            if (!SameText(lobbyCode, other.lobbyCode, StringComparison.Ordinal)
+                || !SameText(inviteGuid, other.inviteGuid, StringComparison.OrdinalIgnoreCase)
+                || !SameText(cardDataVersion, other.cardDataVersion, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (useAutoSelect != other.useAutoSelect || useMatchTimer != other.useMatchTimer || useOperationTimer != other.useOperationTimer)
+            {
+                return false;
+            }
+            if (useMatchTimer && matchTime != other.matchTime)
+            {
+                return false;
+            }
+            return SameEntries(sets, other.sets) && SameEntries(cardDatabaseConfigs, other.cardDatabaseConfigs);
         }
 
         /// <summary>
@@ -72,5 +110,24 @@
             // The obsolete currentSeason is still printed.
             return base.ToString() + "\n" + $"{nameof(gameplayType)}:{gameplayType}\n" + $"{nameof(gameMode)}:{gameMode}\n" + "lobbyCode:" + lobbyCode + "\noutfitID:" + outfitID + "\ndeckID:" + deckID + "\ninviteGuid:" + inviteGuid + "\nsets:" + setsText + "\ncardDatabaseConfigs:" + cardDatabaseConfigsText + "\n" + $"{nameof(matchTime)}:{matchTime}\n" + $"{nameof(useAutoSelect)}:{useAutoSelect}\n" + $"{nameof(useMatchTimer)}:{useMatchTimer}\n" + $"{nameof(useOperationTimer)}:{useOperationTimer}\n" + $"{nameof(currentSeason)}:{currentSeason}\n" + "cardDataVersion:" + cardDataVersion + "\n";
         }
+
+        private static bool SameText(string a, string b, StringComparison comparison)
+        {
+            return string.Equals(a ?? "", b ?? "", comparison);
+        }
+
+        // Null lists count as empty; order and duplicates do not matter.
+        private static bool SameEntries(List<string> a, List<string> b)
+        {
+            if (a == null || a.Count == 0)
+            {
+                return b == null || b.Count == 0;
+            }
+            if (b == null)
+            {
+                return false;
+            }
+            return new HashSet<string>(a).SetEquals(b);
+        }
     }
 }
